The isotope-pattern overlay can be scaled to a height of zero, or to NaN, against the selected spectrum. When the m/z window around the pattern's tallest peak holds only zero-intensity points, the scaling factor is 0 even if the pattern's other peaks have real signal nearby. This is common in the flat stretches of profile data, and the overlay then disappears. A NaN at the first point of a window also hides every real intensity after it. The overlay should scale to the tallest real, positive signal, using the wider pattern window and then the spectrum maximum as fallbacks.

DetermineYMaxScalingFactor works in three stages. It first searches a window of half-width 0.5 around pattern.MZAtClusterMaxHeight. If that finds nothing, it searches from the first pattern peak minus 0.5 to the last pattern peak plus 0.5. If that also fails, it returns actualSpectrum.XYStore.Limits.YMax. Each stage moves on only when FindSpectrumPeakInRangeByBinarySearch returns false, and that happens only when no spectrum point falls inside the window. The comment above the last branch states the consequence: a point found with a y of 0 still counts as found, so 0 is returned.

That rule is the weakness. In profile data the window around the cluster maximum almost always contains points, because they are closely spaced. If the monoisotopic or most-abundant ion is absent there, every point is zero. The method then returns 0 without looking at the rest of the pattern. The isotope-pattern display uses the return value directly as its scale factor, so the overlay is probably drawn flat.

Here is a concrete case. The pattern has MZAtClusterMaxHeight 500.25 and peaks at 500.25 and 501.25. The spectrum has x {499.9, 500.1, 500.4, 501.2} and y {0, 0, 0, 4000}. The first window runs from 499.75 to 500.75. BinarySearch for 499.75 complements to index 0. BinarySearch for 500.75 complements to 3, and stepping back gives 2. The helper therefore takes the maximum of y[0..2], which is 0, and reports found, so the current code returns 0. The real signal at 501.2 lies inside the pattern-wide window of 499.75 to 501.75, which the method never reaches.

The second problem sits in the helper. The maximum is seeded with yArray[topIndexFound] and then updated only when a later yArray[n] is greater. If the seed is NaN, every comparison against it is false, so the result stays NaN and the method still returns true. For example, x {500.0, 500.3} with y {NaN, 1200} gives NaN instead of 1200. DetermineYMaxScalingFactor passes that NaN straight back as the scale factor.

I want both stages to use the same rule: a window counts only when its tallest usable point is above zero. In DetermineYMaxScalingFactor, each of the two searches is combined with a check that targetYValue > 0. A window of zeros then falls through to the pattern-wide window, and that in turn falls through to Limits.YMax. In the example above, the first window gives 0 and fails the check. The fallback window has indexes 0 and 3 and a maximum of 4000, so the result is 4000.

I considered putting the positivity check inside FindSpectrumPeakInRangeByBinarySearch, but I decided against it. A range whose tallest point is 0 is a correct answer to "what is the highest point in this range", and the helper's contract should stay literal. Whether 0 is acceptable as a scaling factor is a decision for DetermineYMaxScalingFactor, so the check belongs there. NaN is different: it is not an intensity at all. Skipping it inside the helper is a fix to the maximum calculation itself, not a policy choice.

Inside the helper, the new loop covers the inclusive range from topIndexFound to bottomIndexFound. It skips NaN values and takes the first numeric value as the seed. A flag records whether any number was seen, and the method returns that flag instead of an unconditional true. A range holding a single point with y of 0 still returns true with 0, as before. A range holding only NaN values returns false and leaves foundSpectrumYMax at the 0 assigned at the top of the method. The early exits for an empty array and an inverted range are untouched. The comment noting that both bounds are inclusive, unlike the Skip/Take form, stays true.

The NaN case interacts with the new check in DetermineYMaxScalingFactor. Even without the helper change, a NaN result would now fail targetYValue > 0, because every comparison with NaN is false. The spectrum would then fall through to the next stage. The helper change is still needed, because a window with a NaN first point followed by real peaks should be accepted with its real maximum, not skipped. In the example, the new code yields 1200 from the first window.

The final fallback, Limits.YMax, is left as it is. If a spectrum has no positive intensity anywhere, returning its own stored maximum is the most honest answer, and inventing a default scale here would hide that. The ±0.5 half-width is also unchanged. So is the pattern-wide window built from pattern.Peaks.First() and pattern.Peaks.Last(), including its existing requirement that Peaks is not empty.

Several comments become false and need mending. These are the three numbered rules in the summary of DetermineYMaxScalingFactor, the comment above the fallback window, and the sentence stating that a y of 0 counts as found. The helper's summary and the comment above its seed also need updating. The sibling FindSpectrumPeakInRangeByNearestPoints already treats a NaN maximum as not found and is not used by this path, so I leave it alone.

DetermineYMaxScalingFactor has a single caller, in the isotope-pattern display, and the helper is private. The only observable change is the scale factor in three cases. A window of zeros now falls back instead of returning 0. A window starting with NaN now returns its real maximum. A window of only NaN values now falls back instead of returning NaN. Spectra whose first window already holds a positive maximum give exactly the same value as today.

A test should pin down these behaviours. The zero-window example should give 4000. A spectrum of all zeros should give Limits.YMax. The NaN-seeded window should give 1200. Calling the helper directly, a single in-range point with y of 0 should still return true with 0, and an all-NaN range should return false. An ordinary case, where the target window holds a positive peak, should return that peak unchanged.

@@ -27,9 +27,11 @@
     {
         /// <summary>
         /// Determine the y max scaling factor from the actualSpectrum by the IsotopePattern
-        /// 1. if the target mz can be found in the actualSpectrum, then the y value at the target mz will be the scaling factor. 
-        /// 2. otherwise the highest y value of the actualSpectrum within the mz range spanned by the pattern's peaks will be the scaling factor. 
-        /// 3. if neither can be found, then the y value with the highest value in the spectrum will be used as the scaling factor.
+        /// 1. if the target mz can be found in the actualSpectrum with a positive y value, then the highest y value within 0.5 of the target mz will be the scaling factor.
+        /// 2. otherwise the highest y value of the actualSpectrum within the mz range spanned by the pattern's peaks will be the scaling factor, provided it is positive.
+        /// 3. if neither gives a positive y value, then the y value with the highest value in the spectrum will be used as the scaling factor.
+        /// A window whose points are all zero (as in the flat stretches of profile data) is treated as empty, because scaling
+        /// the pattern to zero would hide it.
         /// </summary>
         private double DetermineYMaxScalingFactor(IsotopePattern pattern, IMassSpectrum actualSpectrum)
         {
@@ -40,19 +42,23 @@
             // window runs from 499.75 to 500.75.
             double delta = 0.5;
     
-            foundTarget = FindSpectrumPeakInRangeByBinarySearch(targetMZvalue - delta, targetMZvalue + delta, actualSpectrum, out targetYValue);
+            // A window only counts when its tallest point is above 0. A window of zeros, or one
+            // with no usable intensity, moves on to the next stage.
+            foundTarget = FindSpectrumPeakInRangeByBinarySearch(targetMZvalue - delta, targetMZvalue + delta, actualSpectrum, out targetYValue)
+                && targetYValue > 0;
             // The fallback window spans the whole pattern, from the first peak minus 0.5 to the
-            // last peak plus 0.5, and takes the tallest point there. First and Last need Peaks to
-            // hold at least one peak.
+            // last peak plus 0.5, and takes the tallest point there, again only when it is above 0.
+            // First and Last need Peaks to hold at least one peak.
             if (!foundTarget)
             {
                 //check if the range of actualSpectrum contain target mz
                     double firstPeakMZ = pattern.Peaks.First().CentroidMZ;
                     double lastPeakMZ = pattern.Peaks.Last().CentroidMZ;
-                    foundTarget = FindSpectrumPeakInRangeByBinarySearch(firstPeakMZ - delta, lastPeakMZ + delta, actualSpectrum, out targetYValue);
-            }
-            // The spectrum-wide YMax from the store limits is used only when no point lies in
-            // either window. A point found with a y of 0 still counts as found, so 0 is returned.
+                    foundTarget = FindSpectrumPeakInRangeByBinarySearch(firstPeakMZ - delta, lastPeakMZ + delta, actualSpectrum, out targetYValue)
+                        && targetYValue > 0;
+            }
+            // The spectrum-wide YMax from the store limits is used only when neither window holds
+            // a point with a positive y, so a window of zeros no longer yields a scaling factor of 0.
             if (!foundTarget)
             {
                 double yMax = actualSpectrum.XYStore.Limits.YMax;
@@ -110,7 +116,8 @@
         }
 
         /// <summary>
-        /// Finds the highest peak in range using binary search.
+        /// Finds the highest peak in range using binary search. NaN intensities are ignored, and
+        /// false is returned when the range holds no point with a numeric y.
         /// </summary>
         private bool FindSpectrumPeakInRangeByBinarySearch(double rangeStartMz, double rangeEndMz, IMassSpectrum actualSpectrum, out double foundSpectrumYMax)
         {
@@ -176,21 +183,28 @@
                 return false;
             }
 
-            // The maximum is seeded with the first in-range point, so a range holding one point
-            // returns that point's y, even when it is 0.
-            foundSpectrumYMax = yArray[topIndexFound];
+            // The maximum is seeded with the first in-range point that holds a number, so a range
+            // holding one such point returns that point's y, even when it is 0. NaN values are
+            // skipped, so a NaN first point no longer hides the real intensities after it, and a
+            // range holding only NaN values is reported as not found.
+            bool foundNumber = false;
 
             // Both bounds are inclusive here, unlike the Skip/Take form in
             // FindSpectrumPeakInRangeByNearestPoints.
-            for (int n = topIndexFound + 1; n <= bottomIndexFound; n++)
-            {
-                if (yArray[n] > foundSpectrumYMax)
+            for (int n = topIndexFound; n <= bottomIndexFound; n++)
+            {
+                if (float.IsNaN(yArray[n]))
+                {
+                    continue;
+                }
+                if (!foundNumber || yArray[n] > foundSpectrumYMax)
                 {
                     foundSpectrumYMax = yArray[n];
-                }
-            }
-
-            return true;
+                    foundNumber = true;
+                }
+            }
+
+            return foundNumber;
         }
 
         /// <summary>
